The kiosk comparison rows under a customer row can show the wrong data. If the row is handed a different customer, the rows stay with the old customer's kiosks until the new customer's tick passes the stored one. A customer whose tick is still 0 never gets rows at all. The rows should always match the customer the row currently shows.

Today the row rebuilds its kiosk comparison rows only when `customer.lastKiosksUpdateTick > lastKiosksUpdateTick`. The stored tick starts at 0, and its own doc comment admits that a customer tick of 0 never triggers a rebuild. The stored value is just a number, with no record of which customer it came from. `customer` is a public field and can be reassigned. When the row moves from one customer to another, it keeps comparing against the old customer's tick. Every other label in Update except the chosen-kiosk label is rewritten each frame from the current customer, so the kiosk rows are one of two parts that can go stale.

Take two examples. Customer A reaches tick 5, so the row stores 5. The row is then given customer B at tick 2. Under the present check, 2 > 5 is false, so the rows still list A's kiosks until B passes 5. Separately, a customer that already has kiosksToCompare at tick 0 gives 0 > 0, which is false, so no rows are ever built.

I want the rows keyed on both the customer and the tick. I will keep a private reference to the customer the rows were last built for. The row rebuilds when that reference differs from `customer`, or when the tick differs from the stored one. Testing inequality instead of greater-than also covers a customer whose tick is reset downwards. I will also start the stored tick at -1 so that its meaning matches its comment: the first real tick, 0 included, counts as new. Strictly, the customer comparison already forces the first rebuild. Keeping -1 still makes the field honest for anyone reading it, and the public field's name and type stay unchanged. I considered clearing the stored tick from outside whenever `customer` is assigned. That would need every caller to remember to do it, and the setup code assigns fields directly. Detecting the change inside Update keeps the fix in one place.

With the new check, customer B at tick 2 differs from the stored A, so the row rebuilds from B's kiosksToCompare on the next frame. A tick-0 customer is also built on its first frame. An empty kiosksToCompare just yields no rows, as before. If Customer is a MonoBehaviour, the `!=` uses Unity's overloaded equality, so a destroyed previous customer still compares as different and triggers a rebuild. When `customer` becomes null, nothing in Update runs, as before. Clearing rows in that case is out of scope here.

A test should assign one customer with a high tick and let the row update. It should then assign a second customer with a lower tick and a different kiosk, and assert that the single row under `rows` points at the new kiosk. A second test should check that a customer at tick 0 with one kiosk to compare gets exactly one row.

@@ -35,10 +35,16 @@
 
 
 	/// <summary>
-	/// Starts at 0, so a customer tick of 0 never triggers a rebuild; the first rebuild needs a
-	/// tick of at least 1.
+	/// The customer tick the kiosk rows were last built for. Starts at -1, so a customer tick of 0
+	/// still triggers the first rebuild.
 	/// </summary>
-	public int lastKiosksUpdateTick = 0;
+	public int lastKiosksUpdateTick = -1;
+
+	/// <summary>
+	/// The customer the kiosk rows were last built for. When the row is given another customer,
+	/// the rows are rebuilt even if the new customer's tick is not higher than the stored one.
+	/// </summary>
+	private Customer kioskRowsCustomer;
 
 	void Start()
 	{
@@ -90,8 +96,11 @@
 				}
 			}
 
-			if (customer.lastKiosksUpdateTick > lastKiosksUpdateTick)
-			{
+			// Rebuild when the shown customer changes or its kiosk tick moves in either direction,
+			// so the rows never keep the kiosks of a previous customer.
+			if (customer != kioskRowsCustomer || customer.lastKiosksUpdateTick != lastKiosksUpdateTick)
+			{
+				kioskRowsCustomer = customer;
 				lastKiosksUpdateTick = customer.lastKiosksUpdateTick;
 				UpdateKioskRows();
 			}
